The area of effect module keeps reporting crew, buildings, resources and the rest around a structure even after that structure stops functioning, so whatever feeds on the results carries on as if the structure still worked. Please add a per-prefab option, off by default, that ties the scan to the building being functional. With it on, losing function should at once report nothing in range, any scan requested meanwhile should also find nothing, and regaining function should report the surroundings again straight away. Placement previews must keep working, and prefabs that leave it off, saved games and mod data must be unaffected.

The module is told when its building gains or loses function, because OnFunctional and OnNonFunctional are both there, but both bodies are empty. FindAllInRadius starts with an unconditional Physics.OverlapSphere around transform.position with the current radius, so a structure that has stopped working finds as much as one that works. Nothing in the module lets a prefab say that its area should go dark with the building. A listener that cares has to track the state itself and discard results it should never have received.

The obvious lever is the existing active flag, but I don't think it fits. It is the loop condition of CoroutineTick, checked after each wait, so clearing it would only end the loop some time later, and listeners would be left holding the last results they were given. Turning it back on would also mean starting a new enumerator. It says nothing to direct callers either: the mining relay and the recreational module both call FindAllInRadius themselves, and those calls would still return a full set of hits.

So I would rather put the condition where the hits come from. A separate scanSuspended flag makes FindAllInRadius start from an empty Collider array instead of the physics query, and the rest of the method then runs as it does for a sphere with nothing in it. Each observed kind should therefore get an empty list through the usual route. The building part probably also drops its tracked entries and raises exit events at that point, since it has to handle buildings leaving range already; that is worth confirming when I test. I need no second notification path and no per-kind clearing code.

Take a module with radius 10 and two buildings in that sphere. Today OnNonFunctional does nothing, and the next FindAllInRadius queries the 10-unit sphere and gets the colliders of both buildings again. With the option on, OnNonFunctional sets scanSuspended and runs FindAllInRadius immediately, hitColliders has length 0, and listeners hear that nothing is in range. When OnFunctional arrives, the flag clears and another scan runs at once, so the same two buildings come back without waiting for the next tick.

With scanOnlyWhileFunctional left at false, OnNonFunctional returns before it touches anything, scanSuspended can never become true, OnFunctional returns as well, and the query is the same OverlapSphere call with the same arguments. That is why the default has to be false. The cooling and recreational modules subscribe to building results, and a silent change there would alter how existing structures behave.

The flag starts false rather than waiting for a first OnFunctional. A building being placed has probably not been reported functional yet, and if I treated that as suspended, a range preview would show nothing. Suspension therefore begins only with an explicit OnNonFunctional. The guards also make repeated notifications harmless: a second OnNonFunctional while suspended returns early, and an OnFunctional with no suspension before it causes no extra scan. A periodic tick during suspension still goes through FindAllInRadius, but it costs no physics query and only repeats the empty answer, which also serves a listener that subscribes late.

I am keeping the option as a serialized field on the component and leaving it out of ModdableValues, because that struct carries saved and modded data and this is a prefab decision. The suspended state isn't stored either. After a load the module scans normally until it is told the building is non-functional, so I still have to check that the building code sends that notification for structures that load in that state. The summary on FindAllInRadius says it runs one OverlapSphere, which stops being always true, so that wording has to change too.

A test should place a module with the option on beside one building, scan, and expect that building. After OnNonFunctional it should expect an empty list and one exit event, then an empty list again from a direct FindAllInRadius call, with no second exit event. After OnFunctional the building should be reported at once with one enter event. The same sequence with the option off should produce no reports from the two notifications and a full result from the direct call.

@@ -51,6 +51,19 @@
     /// </summary>
     private bool active = false;
 
+    /// <summary>
+    /// When set, losing function reports everything as out of range and regaining it scans again.
+    /// Off by default, so the module scans whatever state the building is in.
+    /// </summary>
+    [SerializeField]
+    private bool scanOnlyWhileFunctional = false;
+
+    /// <summary>
+    /// True from OnNonFunctional until the next OnFunctional, and only with scanOnlyWhileFunctional
+    /// set. It starts false, so scans during placement work as usual.
+    /// </summary>
+    private bool scanSuspended = false;
+
     public BTBUnityEvents.AOECrewEvent AOECrewEvent;
 
     public BTBUnityEvents.AOEBuildingListEvent AOEBuildingEvent;
@@ -187,7 +200,8 @@
 
 
     /// <summary>
-    /// Runs one OverlapSphere, then builds a list per kind only for kinds that have event listeners
+    /// Runs one OverlapSphere, or takes no hits at all while scanSuspended is set, so that listeners
+    /// receive empty lists. It then builds a list per kind only for kinds that have event listeners
     /// or a Lua callback, so unobserved kinds cost nothing beyond the physics query.
     /// GetComponentInParent maps a hit on a child collider to its owning component, and each list
     /// uses Contains to keep one entry per component even when it has several colliders in range.
@@ -195,7 +209,11 @@
     public void FindAllInRadius()
     {
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, clickableLayerMask);
+        // An empty array takes the same path as an empty sphere, so tracked buildings leave range
+        // in the normal way.
+        Collider[] hitColliders = scanSuspended
+            ? new Collider[0]
+            : Physics.OverlapSphere(transform.position, radius, clickableLayerMask);
 
         if (AOECrewEvent.ListenerCount > 0 || LuaCrewCallbackFunction != null)
         {
@@ -515,12 +533,30 @@
 
     }
 
+    /// <summary>
+    /// Ends a suspension and scans at once, so listeners do not wait for the next tick.
+    /// </summary>
     public void OnFunctional()
     {
-    }
-
+        if (!scanSuspended)
+        {
+            return;
+        }
+        scanSuspended = false;
+        FindAllInRadius();
+    }
+
+    /// <summary>
+    /// With scanOnlyWhileFunctional set, suspends scanning and reports the empty result at once.
+    /// </summary>
     public void OnNonFunctional()
     {
+        if (!scanOnlyWhileFunctional || scanSuspended)
+        {
+            return;
+        }
+        scanSuspended = true;
+        FindAllInRadius();
     }
 
     public void OnSelect()
